When a client or a piece of equipment is dragged out of a pair and back to the unassigned pool, only the dragged device returns. The other half stays behind in a half-filled pair, and the operator needs a second drag to free it. Operators who want to dissolve the pairing should be able to choose that dragging either half returns both to the pool and removes the pair. Equipment that comes back this way must not linger in the selected equipment list. The choice should be bindable from the view and off by default, so current drags behave as they do now.

The two handlers for single devices end the same way. Each adds the dragged device to the unassigned pool, asks the setup page view model to take it out of the paired devices, and receives the affected pair through the out variable x. If something was removed, the only follow-up is RemovePairedShootingGalleryEquipmentViewModelIfIsEmpty(x), which drops the pair when neither half is left.

That follow-up is where the need comes from. A full pair that loses one half is not empty, so it stays, holding the other half. This is right when the operator wants to swap in a different client, and awkward when the operator wants to undo the pairing. A whole pair can already be dropped on the pool as one object, but a drag that starts on one of the devices inside it never gets that treatment.

Take client C paired with equipment E, with E also in the selected equipment list. Today, dragging C to the pool adds C there and detaches it, and the empty check then finds E and leaves the pair alone. The result is C in the pool, a pair holding only E, and E still selected. Dragging E instead puts E in the pool, removes it from the selected list, and leaves a pair holding only C.

Both outcomes are legitimate, so I want a choice and not a new rule. I make it a boolean property, ReturnPairedPartner, stored through GetValue and SetValue as FindDeviceStatus is, so that a check box can bind to it in both directions. The constructor sets it to false explicitly. Nobody who ignores the property should see a drag behave differently, and stating the default there means nobody has to work out what an unset value reads as.

The decision belongs at the point where both handlers already hold the pair a device has just left. I put it in one private method, ReleasePair, and have both handlers call it in place of the bare empty check. With the option off, ReleasePair does exactly that empty check and returns, so the old path keeps the same call with the same argument. With the option on, it passes the pair to RemoveDevicesFromPair, which is the routine that already breaks up a pair: it returns the equipment if there is any, clears the pair and runs the empty check.

One detail keeps this from being a single call. Equipment may sit in the selected list and in a pair at the same time, which is why the equipment handler removes it from the selected list explicitly. RemoveDevicesFromPair has no such step in its closing lines. If E came back as the partner of C through that routine alone, it could end up both unassigned and selected. So ReleasePair reads the partner equipment before the pair is cleared and afterwards calls RemoveFromSelectedShootingGalleryEquipmentViewModel for it. The read has to come first, because after Clear there is probably nothing left to read.

I considered putting the selected-list step inside RemoveDevicesFromPair itself. That would also alter what happens when a whole pair is dragged to the pool, with the option on or off, and nobody is asking for that here. Keeping the step in ReleasePair confines the new result to the new option. I also considered having each handler call the other for the partner, since the equipment handler already has all three steps. That makes the two mutually recursive and dependent on a second lookup finding the same pair, whereas working on the pair already in hand is direct and plainly ends.

With the option on, the same example goes as follows. Dragging C adds C to the pool and detaches it; ReleasePair notes E as the partner, RemoveDevicesFromPair adds E to the pool, clears the pair and has it dropped, and E then leaves the selected list. Dragging E adds E, deselects it and detaches it. The pair then holds no equipment, so there is no partner equipment to deselect, and C goes back through the same routine before the pair disappears.

The edges stay quiet. A device that is in no pair makes RemoveFromPairedDevices return false, so ReleasePair never runs and the option has no effect. A pair that was already half filled is empty once its only device is detached; breaking it up then has nothing to return, and the empty check removes it just as it does today. Partner equipment that is not in the selected list still triggers the removal call, but the equipment handler already makes that call unconditionally for every equipment drag, so it should tolerate an absent item.

One assumption deserves a check: that the pair handed back through x no longer holds the dragged device. The present code relies on this too, since an empty check straight after the detach would be pointless otherwise. If it were false, the dragged device would be added to the pool twice with the option on. Whether the page view model ignores a duplicate add is something to confirm there, not something to lean on.

Some comments have to move along with the behaviour. The summary on the equipment handler says the pair is dropped only if now empty, which no longer covers both settings. The client summary says a client is not removed from the selected equipment list, which stays true of the client but needs a word about its partner. The overview at the top of the file should mention the option as well, because it describes how devices come back to the pool.

Tests should pin down both settings from both sides. With the option off, dragging C leaves a pair holding E, and dragging E leaves a pair holding C. With it on, either drag leaves both in the pool, no pair, and E absent from the selected list. I would add an unpaired drag with the option on, a drag from a half-filled pair, and a check that a new instance starts with the option off. A whole-pair drag deserves one case under each setting, to show that it does not depend on the option.

@@ -5,7 +5,9 @@
  * the groups' contents. SwapCommand looks at the type of the object a swap started from and routes
  * it to one handler. The handlers never add devices to a group directly; they call the shared
  * setup page view model to add each device back to the unassigned pool, take it out of other lists
- * or pairs, and drop pairs left empty. AddGroupIfNotFound keeps the group list in step with
+ * or pairs, and drop pairs left empty. When ReturnPairedPartner is on, a device dragged out of a
+ * pair brings the other half of that pair back to the pool with it, and the pair is dropped.
+ * AddGroupIfNotFound keeps the group list in step with
  * incoming groups by updating a group with a matching Id or adding a new one.
  */
 using TalroDor.Windows.ViewModels.Enums;
@@ -40,6 +42,9 @@
             // notify bound views.
             ShootingGalleryDeviceGroupViewModels = new ObservableCollection<ShootingGalleryDeviceGroupViewModel>(shootingGalleryDeviceGroupViewModels);
             SwapCommand = new RelayCommand(SwapWith, CanSwapWith);
+            // Off unless a view turns it on: a single dragged device then leaves its partner in
+            // the pair.
+            ReturnPairedPartner = false;
         }
         
         public ObservableCollection<ShootingGalleryDeviceGroupViewModel> ShootingGalleryDeviceGroupViewModels
@@ -99,6 +104,22 @@
             set
             {
                 SetValue(c => c.FindDeviceStatus, value);
+            }
+        }
+        /// <summary>
+        /// Decides what happens to the other half of a pair when one of its devices is dragged
+        /// back here on its own. False leaves the partner in the pair; true returns the partner to
+        /// the pool as well and drops the pair. Dragging a whole pair does not depend on this.
+        /// </summary>
+        public bool ReturnPairedPartner
+        {
+            get
+            {
+                return GetValue(c => c.ReturnPairedPartner);
+            }
+            set
+            {
+                SetValue(c => c.ReturnPairedPartner, value);
             }
         }
         
@@ -234,8 +255,8 @@
         /// <summary>
         /// Three steps are needed because equipment may sit in the selected list and in a pair at
         /// once: add it to the pool, remove it from the selected list, then detach it from any
-        /// pair. The pair returned through x is only used when something was removed, and it is
-        /// dropped only if now empty.
+        /// pair. The pair returned through x is only used when something was removed;
+        /// ReleasePair then decides whether a client left in it stays there or comes back too.
         /// </summary>
         private void SwapFromShootingGalleryEquipmentViewModel(ShootingGalleryEquipmentViewModel shootingGalleryEquipmentViewModel)
         {
@@ -245,7 +266,7 @@
             var itemsRemoved=_shootingGallerySetupPageViewModel.RemoveFromPairedDevices(shootingGalleryEquipmentViewModel,out x);
             if (itemsRemoved)
             {
-                RemovePairedShootingGalleryEquipmentViewModelIfIsEmpty(x);
+                ReleasePair(x);
             }
         }
         private void AddToAvailableShootingGalleryClients(ShootingGalleryClientViewModel shootingGalleryClientViewModel)
@@ -254,7 +275,8 @@
         }
         /// <summary>
         /// Unlike equipment, a client is only detached from pairs; it is not removed from the
-        /// selected equipment list.
+        /// selected equipment list. Equipment left in the pair is handled by ReleasePair, which
+        /// does take it off that list when it comes back with the client.
         /// </summary>
         private void SwapFromShootingGalleryClientViewModel(ShootingGalleryClientViewModel shootingGalleryClientViewModel)
         {
@@ -263,7 +285,7 @@
             var itemsRemoved = _shootingGallerySetupPageViewModel.RemoveFromPairedDevices(shootingGalleryClientViewModel, out x);
             if (itemsRemoved)
             {
-                RemovePairedShootingGalleryEquipmentViewModelIfIsEmpty(x);
+                ReleasePair(x);
             }
         }
         private void RemovePairedShootingGalleryEquipmentViewModelIfIsEmpty(PairedShootingGalleryEquipmentViewModel pairedShootingGalleryEquipmentViewModel)
@@ -286,6 +308,32 @@
             }
             pairedShootingGalleryEquipmentViewModel.Clear();
             RemovePairedShootingGalleryEquipmentViewModelIfIsEmpty(pairedShootingGalleryEquipmentViewModel);
+        }
+
+        /// <summary>
+        /// Follow-up for a pair that has just lost one device to the pool. With
+        /// ReturnPairedPartner off the pair is dropped only if now empty; with it on the remaining
+        /// device goes back to the pool too and the pair is always dropped.
+        /// </summary>
+        private void ReleasePair(PairedShootingGalleryEquipmentViewModel pairedShootingGalleryEquipmentViewModel)
+        {
+            if (!ReturnPairedPartner)
+            {
+                RemovePairedShootingGalleryEquipmentViewModelIfIsEmpty(pairedShootingGalleryEquipmentViewModel);
+                return;
+            }
+
+            // Read the partner before the pair is cleared; it is needed again afterwards.
+            var partnerEquipment = pairedShootingGalleryEquipmentViewModel.HasShootingGalleryEquipment
+                ? pairedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModel
+                : null;
+            RemoveDevicesFromPair(pairedShootingGalleryEquipmentViewModel);
+            // Equipment may also sit in the selected list, so it has to leave that list as it does
+            // when it is dragged here itself.
+            if (partnerEquipment != null)
+            {
+                _shootingGallerySetupPageViewModel.RemoveFromSelectedShootingGalleryEquipmentViewModel(partnerEquipment);
+            }
         }
 
         private void SwapFromSelectedShootingGalleryClientsViewModel(SelectedShootingGalleryClientsViewModel selectedShootingGalleryClientsViewModel)
